Code that maintains a node's set of connections cannot tell what a call achieved. Updating a link looks the same to the caller whether the link is new, its direction has changed, or nothing has changed at all. Removing a link is equally silent about whether there was one to remove. A caller that wants to react only to real changes must search the set first, repeating a scan that the set then does again. Updating should tell the caller which of the three cases applied, and removing should say whether a link was dropped. The stored links must stay as they are today.

The set holds at most one entry per remote node, and its two mutating operations each begin with FindNode. In Update the outcome of that search decides between overwriting the mode of the entry found and appending a new Connection. In Remove it decides between RemoveAt and doing nothing. In both cases the method knows exactly which situation it is in, and then throws that knowledge away, because both are declared void.

That matters to whoever owns the set. Node keeps a private Connection.Set for all its connected nodes, so it is the natural place to react when a link appears, turns round or disappears. With the present signatures it can only do so by calling FindNode itself before the update and comparing the mode by hand. The header comment says that every lookup is a linear scan, so this doubles the search. It also puts the rule for what counts as a change into each caller instead of the set.

Update has a further blur. When the node is already listed, the mode is assigned without looking at the old value. An update that repeats the current mode therefore takes the same path as one that really redirects the link. Reporting only whether an entry existed would not separate those two, and the repeated update is the very case that a caller would most want to ignore. So the existing mode has to be compared with the requested one before it is overwritten.

There are three outcomes for Update, so a bool is too narrow. True could mean that something changed, but then a new link and a redirected one look alike, and a caller that sets something up for new links only would still have to search. I prefer a small enum nested in Set, called Change, with None, Added and Redirected. None comes first, so the default value of the type means that nothing happened. For Remove there are only two outcomes, and a bool says all there is to say, in the same way that the Remove method of List does.

I also consider an event raised by the set. It would serve several listeners, but the set is a plain helper held privately by Node, and the party that makes the call is probably the same one that wants the answer. An event would bring subscription and ordering questions for no visible gain. A return value costs nothing to those who ignore it.

Taking an example with a node A that is not yet in the set, Update( A, NodeMode.Input ) today appends an entry and returns nothing. Update( A, NodeMode.InOut ) then overwrites the mode, and a second identical call overwrites InOut with InOut; the caller sees no difference between the three. With the new lines the same calls return Change.Added, Change.Redirected and Change.None in that order. The set ends up as it does now, with one entry for A in mode InOut.

Continuing from there, Remove( A ) today deletes the entry, and a second Remove( A ) finds nothing and falls through, both without a word. After the change the first returns true and the second returns false. An absent node remains harmless: no exception is thrown and the list is left alone. A later Update for A counts as Added again, which is right, because the set keeps no memory of removed links.

The comparison reads the Mode of the entry at the moment of the call. Since Mode can be assigned on an entry, someone holding a Connection could alter it outside Update. The result is then judged against the current mode rather than the last one passed to Update, which is the honest answer to whether this call changed the set. Comparing with the equality operator assumes that NodeMode is an enum, which it probably is given the way its values are used. Returning early when the modes match skips only an assignment of the value already there.

For existing callers, a call written as a plain statement still compiles once the return types are no longer void. What would not compile is passing either method where a delegate returning nothing is expected. That seems unlikely for these two, but it is worth a quick search. Assemblies built against the old signatures need a rebuild. The comments on both methods and the header should describe the results too, since they are where a reader learns the contract.

A test should pin down the whole sequence: a first update gives Added, a different mode gives Redirected, a repeat gives None, and there is one entry with the last mode throughout. It should then check that removal gives true once and false afterwards, and that updating the node again gives Added. A second node in the set is worth including, to show that its entry and mode are untouched by changes to the first.

@@ -1,8 +1,9 @@
 /*
  * Records one link from a node to a remote node together with its direction mode. The nested Set
  * keeps a list of these links with at most one entry per remote node. Update changes the mode of
- * an existing entry or appends a new one, and Remove deletes the entry. Every lookup is a linear
- * scan through FindNode.
+ * an existing entry or appends a new one, and Remove deletes the entry. Both report what they did,
+ * so a caller can react to a new, redirected or dropped link without searching first. Every lookup
+ * is a linear scan through FindNode.
  */
 using System.Collections.Generic;
 
@@ -38,6 +39,27 @@
         //--------- Set ---------
         public class Set
         {
+            /// <summary>
+            /// Tells the caller of Update what the call did to the set.
+            /// </summary>
+            public enum Change
+            {
+                /// <summary>
+                /// The node was already listed with the requested mode, so the set is as before.
+                /// </summary>
+                None,
+
+                /// <summary>
+                /// The node had no entry, and a new one was appended.
+                /// </summary>
+                Added,
+
+                /// <summary>
+                /// The node was already listed with another mode, which was overwritten.
+                /// </summary>
+                Redirected
+            } // Change
+
             private List<Connection> connections;
 
             public Set()
@@ -49,13 +71,18 @@
             /// Does nothing when the node has no entry. Because Update never appends a second entry
             /// for the same node, one removal clears it.
             /// </summary>
-            public void Remove( INode node )
+            /// <returns>
+            /// True when an entry was deleted, false when the node had none.
+            /// </returns>
+            public bool Remove( INode node )
             {
                 int found = FindNode( node );
                 if (found >= 0)
                 {
                     connections.RemoveAt( found );
+                    return true;
                 }
+                return false;
             } // Remove
 
             /// <summary>
@@ -63,16 +90,27 @@
             /// appended. For example, Input followed by InOut for the same node leaves one entry
             /// with mode InOut.
             /// </summary>
-            public void Update( INode node, NodeMode mode )
+            /// <returns>
+            /// Added for a new entry, Redirected when the mode of an existing entry changed, and
+            /// None when the entry already had this mode. In the example above the first call gives
+            /// Added and the second Redirected; repeating the second gives None.
+            /// </returns>
+            public Change Update( INode node, NodeMode mode )
             {
                 int found = FindNode( node );
                 if (found >= 0)
                 {
+                    if (connections[ found ].Mode == mode)
+                    {
+                        return Change.None;
+                    }
                     connections[ found ].Mode = mode;
+                    return Change.Redirected;
                 }
                 else
                 {
                     connections.Add( new Connection( mode, node ) );
+                    return Change.Added;
                 }
             } // Update
 
